TemplateThread calls itself a background worker template, yet it offers no way to start its thread or give it work, so only the stopping half can be used. Let a derived class supply work that runs repeatedly on the worker, with an adjustable pause between passes, 100 ms by default. It should start at most once, never after an exit request, and not keep the process alive. A failing pass should be logged and the next one still run. An exit request should cut the pause short. Disposal should wait without burning a core, and after an abort allow the thread the same stop time again to finish.

The class summary promises a background worker, and the fields include a private _MainThread that begins as null. Nothing in the lines I am working on assigns it, and because it is private a derived class cannot assign it either. In StopThread that means the null branch is the one taken: it raises ExitThread and returns. The waiting and aborting below it are written for a thread that never comes into being.

So the need is the missing half of the lifecycle: a way to start, a place to put the work, and a loop that respects the exit flag. Once a real thread exists, the waiting code in StopThread starts to matter, and it is not fit for that. It loops on IsAlive and a Stopwatch, writing ExitThread on every turn with no sleep. With the default ThreadStopWaitTime of 2000, a slow worker would cost up to two seconds of a fully busy core on the disposing thread.

I add StartThread, a protected virtual DoWork, and a private MainLoop that calls DoWork until an exit is requested. A virtual method suits a template better than a delegate passed in, since someone adapting the class fills in a body and has its members at hand. DoWork is empty rather than abstract so that TemplateThread itself can still be constructed exactly as today.

Between passes the worker has to pause, otherwise an empty or quick DoWork would spin. Thread.Sleep would be the simplest pause, but an exit request could not interrupt it, and a long interval would then run into the abort. An event object would allow the wake-up, but it needs disposing, and setting ExitThread after disposal would then throw where today it is harmless. Monitor.Wait and PulseAll on a plain lock object give the wake-up with nothing to release.

That makes the ExitThread setter the natural place for the signal. It keeps its one-way behaviour: assigning false still does nothing. Assigning true now stores the flag under _StateLock and pulses any waiter. MainLoop checks the flag under the same lock immediately before waiting, so a request cannot land between the check and the wait and be missed for a whole interval.

I also mark _ExitThread volatile. The loop condition reads it without the lock, and so does the getter, which a long DoWork is expected to poll so that it can return early. A plain bool would leave room for a stale read there. Writes go through the lock, so the volatile modifier is only about those reads.

StartThread does its check, creation and assignment under the lock. It returns false if an exit has been requested or a thread was already started, and true otherwise. _MainThread is assigned only after Start succeeds, so a failed start does not leave an unstarted thread on which Join would throw. The thread is a background one, so a forgotten instance does not hold the process open.

Starting and stopping can race, and the order in StopThread settles it. It raises ExitThread first, which takes the lock. Any StartThread that got in earlier has already stored its thread by then, and any later one sees the flag and refuses. Reading _MainThread after that point is therefore safe without a second lock. It also means that an object which has been through StopThread cannot be started again.

The wait itself becomes a single Join. Suppose ThreadStopWaitTime is 2000 and the worker has about 50 ms left in its pass. The present lines would spin for those 50 ms, rewriting the flag continuously, and then move on. The new lines raise the flag once, block in Join, and return at about the same moment with the core idle. A worker that is pausing rather than working is woken at once, even if its interval is 60000.

Zero and negative stop times need care, because Join reads -1 as an unlimited wait and rejects anything lower. Take ThreadStopWaitTime set to -1. Today the comparison of 0 with -1 fails, the loop body never runs, and a live thread would go to Abort without the flag being raised at all. With the value clamped, Join receives 0 and returns immediately, so the move to Abort stays, but the flag has been raised beforehand. The pause gets the same clamp, so a zero or negative WorkInterval means back-to-back passes rather than a permanent sleep.

Since DoWork can be overridden, it could call Dispose on its own object. The worker would then join itself, use up the full wait and abort itself. StopThread therefore returns early when the current thread is the worker. The flag is already up, so the loop ends when that pass returns. The price is that owned objects are disposed while the pass is still finishing, which an override doing this has to accept.

An exception escaping DoWork would otherwise go unhandled on the thread and bring the process down. MainLoop catches it, logs through Log.Global.DevErr as StopThread does, and carries on with the next pass after the usual pause. An abort during DoWork also lands in that catch, but the runtime raises it again at the end of the block, so the thread still ends; the cost is one extra log line.

Abort does not guarantee that the thread is gone when it returns. The summary says the owned objects are disposed next, so I give the thread one more bounded Join inside the existing try. The worst case is that a stubborn worker takes up to twice ThreadStopWaitTime in waiting, and I say so in that property's comment. Where the platform does not support Abort and throws, the existing catch logs it and the second Join is never reached. With the Stopwatch gone, I drop the System.Diagnostics import, which the lines I keep have no use for.

Tests should pin down that a derived worker runs more than one pass, that a second StartThread returns false, and that StartThread returns false once ExitThread is true. Another should set a very long WorkInterval, dispose during the pause, and check that disposal comes back well before the stop time. A DoWork that throws on its first pass should still get a second. Disposing an object that was never started should return straight away with ExitThread true, as it does now.

@@ -1,11 +1,11 @@
-using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 
 namespace CS_Tools.PaternTemplates
 {
     /// <summary>
-    /// Background worker template. Disposal stops _MainThread, aborting it if it outlives
+    /// Background worker template. StartThread runs DoWork repeatedly on _MainThread, pausing
+    /// for WorkInterval between passes. Disposal stops _MainThread, aborting it if it outlives
     /// ThreadStopWaitTime, and then disposes the owned threaded objects.
     /// </summary>
     internal class TemplateThread : System.IDisposable
@@ -14,7 +14,10 @@
         #region Variables
         private bool disposed = false;
         private Thread _MainThread = null;
-        private bool _ExitThread = false;
+        private volatile bool _ExitThread = false;
+        // Guards starting against stopping, and carries the wake-up for a pausing worker.
+        private readonly object _StateLock = new object();
+        private int _WorkInterval = 100; //In milliseconds.
 
         ExampleDisposableObject _ExampleNeedsDispose1 = new ExampleDisposableObject();
         ExampleDisposableObject _ExampleNeedsDispose2 = new ExampleDisposableObject();
@@ -27,6 +30,52 @@
         /// </summary>
         int _ThreadStopWaitTime = 2000; //Large Value by default as we will abort if still running in this time.
         #endregion
+        #region Thread
+        /// <summary>
+        /// Starts the worker. Returns false, starting nothing, if it was started before or an exit
+        /// has been requested.
+        /// </summary>
+        public bool StartThread()
+        {
+            lock (_StateLock)
+            {
+                if (_ExitThread || _MainThread != null)
+                    return false;
+
+                Thread worker = new Thread(MainLoop);
+                worker.IsBackground = true;
+                worker.Start();
+                _MainThread = worker;
+                return true;
+            }
+        }
+        /// <summary>
+        /// One pass of work. Override it; a long pass should check ExitThread and return early.
+        /// </summary>
+        protected virtual void DoWork()
+        {
+        }
+        private void MainLoop()
+        {
+            while (!_ExitThread)
+            {
+                try {
+                    DoWork();
+                }
+                catch(System.Exception exc)
+                {
+                    // An abort also lands here; the runtime raises it again after this block.
+                    Log.Global.DevErr("Work pass failed! " + exc.Message, "MainLoop");
+                }
+                lock (_StateLock)
+                {
+                    // Checked under the lock so an exit request cannot slip in before the wait.
+                    if (!_ExitThread)
+                        Monitor.Wait(_StateLock, System.Math.Max(0, WorkInterval));
+                }
+            }
+        }
+        #endregion
         #region Dispose
         private void doDispose()
         {
@@ -59,8 +108,16 @@
         //############## Properties
         #region Properties
         /// <summary>
+        /// Pause between two passes of DoWork, in milliseconds. Zero or less means no pause.
+        /// </summary>
+        public int WorkInterval
+        {
+            set { _WorkInterval = value; }
+            get { return _WorkInterval; }
+        }
+        /// <summary>
         /// Length of time to wait for the thread to end when asked. This value only needs altering in very edge case
-        /// performance situations. Use it carefully.
+        /// performance situations. Use it carefully. After an abort the same time is allowed once more.
         /// </summary>
         public int ThreadStopWaitTime
         {
@@ -73,7 +130,18 @@
             get { return _ExitThread; }
             // One-way latch: only true is stored, so once an exit is requested it cannot be
             // withdrawn.
-            set { if (value == true) _ExitThread = value; }
+            set
+            {
+                if (value == true)
+                {
+                    lock (_StateLock)
+                    {
+                        _ExitThread = value;
+                        // Wakes the worker if it is pausing between passes.
+                        Monitor.PulseAll(_StateLock);
+                    }
+                }
+            }
         }
         #endregion
         public void Dispose()
@@ -103,21 +171,16 @@
 
         private void StopThread()
         {
-            // With no thread started there is nothing to wait for, so the exit flag is only
-            // raised.
-            if (_MainThread == null)
-            {
-                ExitThread = true;
+            // Raised first in every case: it wakes a pausing worker, and StartThread refuses to
+            // start anything from here on.
+            ExitThread = true;
+            // With no thread started there is nothing to wait for. A worker disposing its own
+            // object cannot wait for itself; it ends when its current pass returns.
+            if (_MainThread == null || _MainThread == Thread.CurrentThread)
                 return;
-            }
-            System.Diagnostics.Stopwatch sw = new Stopwatch();
-            sw.Start();
-            // Keeps raising the flag until the thread ends or the wait time runs out. A zero or
-            // negative wait time skips the loop.
-            while (_MainThread.IsAlive && sw.ElapsedMilliseconds < ThreadStopWaitTime)
-            {
-                ExitThread = true;
-            }
+
+            // Returns as soon as the thread ends. A zero or negative wait time does not wait.
+            _MainThread.Join(System.Math.Max(0, ThreadStopWaitTime));
             // Any exception from Abort is logged, and disposal carries on.
             if (_MainThread.IsAlive)
             {
@@ -125,6 +188,8 @@
 
                 try {
                 _MainThread.Abort();
+                // Lets the thread unwind before the objects it may be using are disposed.
+                _MainThread.Join(System.Math.Max(0, ThreadStopWaitTime));
                 }
                 catch(System.Exception exc)
                 {
